Opening some dialogs from the Preferences window leaves the user's InfomationF flag in the wrong state. After the font dialog or the SketchSan application settings dialog closes, the flag stays off, although the maintenance, log, information and tabbed settings buttons all put it back. Where it is put back, an error inside the dialog still skips that step. The user list dialog is also never released after it closes.

Every button that turns the flag off should return it to its earlier value however the dialog ends, and every dialog should be released. Which buttons turn the flag off should not change.

The handlers in this form repeat one recipe by hand: remember f1.user.InfomationF, call InfomationF_False, build a dialog, centre it, add it as an owned form, show it, dispose it, and write the remembered value back. Because each handler carries its own copy, the copies have drifted, and the drift is where the faults are.

The clearest fault is in button_Font_Click and button_ThisAppSetting_Click. Both call f1.user.InfomationF_False() first, and neither remembers the old value or writes anything back. Suppose InfomationF is true and the user clicks the font button. Under the present lines the flag is cleared, the dialog runs, and the handler returns with the flag still cleared. If the user then opens the log dialog, its handler saves the value it finds, which is now false, and faithfully restores false. The loss spreads from one careless handler to the careful ones.

The second fault is quieter. The handlers that do restore the flag do so in a plain statement after ShowDialog. If a dialog's constructor throws, or an exception comes out of ShowDialog, that statement never runs. In Windows Forms an exception from a click handler can be caught at application level and the program can carry on, so this is not only a matter for a process that is about to die. The same holds in button_setting_Click for the refresh of the tool data and the title, which runs between closing the dialog and restoring the flag.

The third is button_Password_Click. It adds a new Form_setting_UserList to the owned forms, shows it, and stops there. A form shown with ShowDialog is only hidden when it closes, not disposed, so each click leaves another closed form held by this one. The other handlers that build a form all call Dispose, though only when nothing throws first.

I could patch these one at a time: two missing restores, one missing Dispose, and a try/finally in each handler that clears the flag. That would leave the recipe copied even more often and longer in each copy, and the next dialog added would be written by copying one of them. Since the cause is the copying, I prefer to have the recipe in one place and let each handler say only which dialog it wants.

Not every handler follows the same recipe, so I need two layers. ShowChildDialog covers what all of them share: centring, ownership, the modal call and disposal through a using block. ShowDialogInfomationOff sits on top of it and adds the saving, clearing and restoring of the flag, with the restore in a finally block. The calendar, user list and language handlers do not touch the flag today, so they use only the first layer and keep that behaviour.

The order of construction matters. In the settings, maintenance, log, font and application settings handlers the flag is cleared before the dialog's constructor runs, and those constructors receive f1, so they could probably read it. If I passed a finished form to the helper, the constructor would run while the flag is still on. That is why ShowDialogInfomationOff takes a Func<Form> and calls it after InfomationF_False. It also puts the constructor inside the try, so a constructor that throws no longer leaves the flag off.

The information dialog is the exception. It is constructed before the flag is cleared, and get_Ver runs after clearing, only if the flag was on at click time. I keep both facts: the form is built first, and the delegate runs get_Ver when the remembered value is true and then returns the form. CheckApriMode still comes after the restore. One small order does change here, because the dialog is now disposed before the flag is restored instead of after. The settings and maintenance handlers already work in that order, so I accept it.

The firmware update button needs care too. Its case does not call InfomationF_False, yet the handler writes the captured value back at the end. Clearing the flag there would change what that dialog sees, and I have no ground for that. I therefore keep the save and restore around it without the clearing, with a finally so that it is as dependable as the others. A short comment says why this case differs, since it otherwise looks like an oversight.

The tabbed settings handler has a step after closing: it rebuilds the tool data, reloads the defaults, sets the title and calls CheckApriMode, all while the flag is still off. I pass that step as an Action that runs after the dialog is disposed and before the finally block, so the order holds. If the dialog throws, the refresh is skipped, as it is now, but the flag comes back. Choosing the tab moves into CreateSettingDialog; tab_Page is now set just before centring and ownership instead of just after, which should not matter as long as its setter only records the name.

With the new lines the earlier example comes out right. InfomationF is true, the font button is clicked, ShowDialogInfomationOff remembers true, clears the flag, shows Form_setting_AppFont and writes true back. A following log dialog then saves true and restores true. Starting from false, the result is false both before and after, so a user who had the flag off sees no difference. If the Form_Loging constructor throws with the flag at true, the present handler leaves it off, while the finally block returns it to true and lets the exception continue as before.

There is one assumption to check. Restoring the flag after the font and application settings dialogs would overwrite a value that one of those dialogs sets itself on purpose. The name of the second makes that conceivable, so its code should be read before this goes in. I consider it unlikely, because the tabbed settings dialog is the more natural place for such a choice and its handler already overwrites the flag on closing.

Callers are not affected. The main form creates this window by passing itself to the constructor and in one place sets FlagIpAddChenge to false, and neither of those depends on how the buttons open their dialogs. The handler names stay as they are, so existing event wiring keeps working, and the new methods are private. Func and Action come from System, so no further import is needed.

A test should pin down the value of InfomationF around each handler: starting from true and from false, it should be the same after the dialog closes normally, and also when construction or showing throws. For the font and application settings dialogs this is new behaviour; for the others the normal path guards what already works. It should also check that the flag is off during the settings refresh, that the firmware dialog still opens with the flag untouched, and that the OwnedForms collection is empty after the user list has been opened and closed several times. Modal windows are awkward to drive automatically, so a manual pass over the buttons is a sensible companion.

@@ -2,8 +2,10 @@
  * Shows a grid of large icon buttons that open the application's settings dialogs, each as a modal
  * window owned by this form and centered on it. The main form passed to the constructor supplies
  * the user record and device stamp that the handlers read, and on load most buttons are disabled
- * for users who are not Administrator. Many handlers save the user's InfomationF flag, clear it
- * through InfomationF_False while a dialog is open, and restore the saved value afterwards.
+ * for users who are not Administrator. Every dialog is shown and disposed by ShowChildDialog.
+ * Handlers whose dialog must run with the user's InfomationF flag off go through
+ * ShowDialogInfomationOff, which clears the flag first and restores the saved value afterwards,
+ * also when the dialog throws.
  * button_setting_Click serves six buttons and picks the tab to open from the clicked button's
  * Name, then pushes the edited values back to the main form's title and mode display.
  */
@@ -86,19 +88,23 @@
 
         private void button_setting_Click(object sender, EventArgs e)
         {
-            // Saved before InfomationF_False clears it and restored as the last step, so the flag
-            // is off only while the dialog runs and the refresh runs.
-            var tmpInfomationF = f1.user.InfomationF;
             var i = (Button)sender;
 
-            f1.user.InfomationF_False();
+            // The refresh is part of the call, so the flag is off while the dialog runs and while
+            // the refresh runs, and comes back as the last step.
+            ShowDialogInfomationOff(() => CreateSettingDialog(i.Name), RefreshMainForm);
+        }
+
+        /// <summary>
+        /// Builds the tabbed settings dialog and picks the tab that belongs to the clicked button.
+        /// </summary>
+        private Form_Setting_Setting CreateSettingDialog(string buttonName)
+        {
             Form_Setting_Setting f = new Form_Setting_Setting(f1);
-            f.StartPosition = FormStartPosition.CenterParent;
-            this.AddOwnedForm(f);
 
             // Cases match the Name strings set in InitializeComponent, not the field names; a
-            // sender whose Name matches no case opens the dialog without setting tab_Page.
-            switch (i.Name)
+            // name that matches no case gives the dialog without setting tab_Page.
+            switch (buttonName)
             {
                 case "button_setting":
                     f.tab_Page = "tabPage_settin";
@@ -123,10 +129,15 @@
                     break;
             }
 
-            // ShowDialog blocks until the dialog closes, so the refresh below sees whatever the
-            // user saved there.
-            f.ShowDialog(); f.Dispose();
-
+            return f;
+        }
+
+        /// <summary>
+        /// Pushes the values edited in the tabbed settings dialog back to the main form. Runs after
+        /// the dialog has closed, so it sees whatever the user saved there.
+        /// </summary>
+        private void RefreshMainForm()
+        {
             // Rebuilds the tool data from the parameter text, then reloads defaults into that same
             // text by reference; the title is built from the resulting names, e.g. tool "A", head
             // "1", state "X" gives "SketchBookSan :A  1  X".
@@ -137,7 +148,6 @@
 
             // Re-evaluates the application mode display after settings may have changed.
             f1.CheckApriMode();
-            f1.user.InfomationF = tmpInfomationF;
         }
 
         /// <summary>
@@ -147,48 +157,81 @@
         private void button_meintenance_Click(object sender, EventArgs e)
         {
             var i = (Button)sender;
-            // Captured once before the switch; whichever branch runs, the flag is set back to this
-            // value at the end, including the update branch, which opens its dialog without
-            // clearing it first.
+
+            switch (i.Name)
+            {
+                case "button_meintenance":
+                    //保守
+                    ShowDialogInfomationOff(() => new Form_Maintenance(f1), null);
+                    break;
+
+                case "button_Log":
+                    ShowDialogInfomationOff(() => new Form_Loging(f1), null);
+                    break;
+
+                case "button_UpDateFarm":
+                    // This dialog opens with the flag as it stands, so it is not cleared here; the
+                    // value from before the dialog is still put back afterwards.
+                    var tmpInfomationF = f1.user.InfomationF;
+                    try
+                    {
+                        ShowChildDialog(new Form_ProgramDounLoder(f1));
+                    }
+                    finally
+                    {
+                        f1.user.InfomationF = tmpInfomationF;
+                    }
+                    break;
+
+                default:
+                    break;
+
+            }
+        }
+        #endregion
+
+        #region Dialog
+        /// <summary>
+        /// Shows the dialog as a modal window owned by this form and centered on it. ShowDialog
+        /// blocks until the dialog closes; the dialog is disposed however it ends.
+        /// </summary>
+        private void ShowChildDialog(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                this.AddOwnedForm(dialog);
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog while the user's InfomationF flag is off and puts the earlier value back
+        /// at the end, also when the dialog or the step after it throws.
+        /// </summary>
+        /// <param name="createDialog">
+        /// Builds the dialog; called after the flag is cleared, so the constructor sees it off.
+        /// </param>
+        /// <param name="afterClose">
+        /// Work to do after the dialog is disposed and before the flag is restored, or null.
+        /// </param>
+        private void ShowDialogInfomationOff(Func<Form> createDialog, Action afterClose)
+        {
             var tmpInfomationF = f1.user.InfomationF;
-
-            switch (i.Name)
-            {
-                case "button_meintenance":
-                    {
-                        tmpInfomationF = f1.user.InfomationF;
-                        f1.user.InfomationF_False();
-                        Form_Maintenance f = new Form_Maintenance(f1);
-                        f.StartPosition = FormStartPosition.CenterParent;
-                        this.AddOwnedForm(f);
-                        f.ShowDialog(); f.Dispose();
-                        f1.user.InfomationF = tmpInfomationF;
-                        //保守
-                        break;
-                    }
-
-                case "button_Log":
-                    f1.user.InfomationF_False();
-                    Form_Loging f2 = new Form_Loging(f1);
-                    f2.StartPosition = FormStartPosition.CenterParent;
-                    this.AddOwnedForm(f2);
-                    f2.ShowDialog(); f2.Dispose();
-                    break;
-
-
-                case "button_UpDateFarm":
-                    Form_ProgramDounLoder f3 = new Form_ProgramDounLoder(f1);
-                    f3.StartPosition = FormStartPosition.CenterParent;
-                    this.AddOwnedForm(f3);
-                    f3.ShowDialog(); f3.Dispose();
-                    break;
-
-                default:
-                    break;
-
-            }
-            f1.user.InfomationF = tmpInfomationF;
-
+            try
+            {
+                f1.user.InfomationF_False();
+                ShowChildDialog(createDialog());
+
+                if (afterClose != null)
+                {
+                    afterClose();
+                }
+            }
+            finally
+            {
+                f1.user.InfomationF = tmpInfomationF;
+            }
         }
         #endregion
 
@@ -205,11 +248,7 @@
         /// </summary>
         private void button_calender_Click(object sender, EventArgs e)
         {
-            var F = new Form_setting_Calender(f1);
-            F.StartPosition = FormStartPosition.CenterParent;
-            this.AddOwnedForm(F);
-            F.ShowDialog();
-            F.Dispose();
+            ShowChildDialog(new Form_setting_Calender(f1));
         }
 
         /// <summary>
@@ -225,39 +264,32 @@
         private void button_Password_Click(object sender, EventArgs e)
         {
             //パスワード登録
-            Form_setting_UserList _db = new Form_setting_UserList();
-            _db.StartPosition = FormStartPosition.CenterParent;
-            this.AddOwnedForm(_db);
-            _db.ShowDialog();
+            ShowChildDialog(new Form_setting_UserList());
         }
 
         private void button_Langage_Click(object sender, EventArgs e)
         {
-            var f = new Form_setting_Langage(f1);
-            f.StartPosition = FormStartPosition.CenterParent;
-            this.AddOwnedForm(f);
-            f.ShowDialog();
-            f.Dispose();
+            ShowChildDialog(new Form_setting_Langage(f1));
 
         }
 
         private void button_Info_Click(object sender, EventArgs e)
         {
+            // Built here and not in the delegate, so its constructor runs before the flag is
+            // cleared.
             var F = new Form_Infometion(f1);
-            F.StartPosition = FormStartPosition.CenterParent;
-            this.AddOwnedForm(F);
-            // Saved before clearing; get_Ver runs only when the flag was on at click time.
+            // Read before clearing; get_Ver runs only when the flag was on at click time.
             var tmpInfomationF = f1.user.InfomationF;
-            f1.user.InfomationF_False();
-            if (tmpInfomationF)
-            {
-                f1.user.get_Ver();
-            }
-
-            F.ShowDialog();
-            // The flag is restored before CheckApriMode runs below.
-            f1.user.InfomationF = tmpInfomationF;
-            F.Dispose();
+            ShowDialogInfomationOff(() =>
+            {
+                if (tmpInfomationF)
+                {
+                    f1.user.get_Ver();
+                }
+                return F;
+            }, null);
+
+            // The flag is already restored when CheckApriMode runs below.
             //情報よこからから戻ってきたらLockON 設定だったら戻して
             //アプリケーション状態表示
             f1.CheckApriMode();
@@ -267,23 +299,12 @@
         //Sketchsanアプリケーション設定
         private void button_ThisAppSetting_Click(object sender, EventArgs e)
         {
-
-            f1.user.InfomationF_False();
-            Form_setting_SkecthSan F = new Form_setting_SkecthSan(f1);
-            F.StartPosition = FormStartPosition.CenterParent;
-            this.AddOwnedForm(F);
-            F.ShowDialog();
-            F.Dispose();
+            ShowDialogInfomationOff(() => new Form_setting_SkecthSan(f1), null);
         }
 
         private void button_Font_Click(object sender, EventArgs e)
         {
-            f1.user.InfomationF_False();
-            Form_setting_AppFont F = new Form_setting_AppFont(f1);
-            F.StartPosition = FormStartPosition.CenterParent;
-            this.AddOwnedForm(F);
-            F.ShowDialog();
-            F.Dispose();
+            ShowDialogInfomationOff(() => new Form_setting_AppFont(f1), null);
         }
 
         private void button_ConvertMB2_Click(object sender, EventArgs e)
